The UI fade tests only check a fade that rises, from 0.3 to 0.7. Fading the HUD out is just as common, and nothing checks it. A fade that goes downward should ease along the same curve and finish exactly on its lower end value.

The rule tests build one fade with Tweening.UIFade, from 0.3 to 0.7 over 0.25 s with EASE_QUAD_IN. They check three things: the start value is set at once, the eased value holds after one 0.1 s frame, and alpha is exactly 0.7 after 0.3 s. Every one of these checks has the start below the end. The interpolation probably blends start·(1−e) + end·e, and that formula works in either direction. A variant that clamps between start and end, or an end check that compares in one direction, would still pass the rising case and break a fade-out. A fade from visible to hidden is the other half of how a CanvasGroup fade gets used, so it should be pinned as well.

I add a separate test instead of turning the existing one into a theory. The existing test's comment walks through its own numbers, 0.3·0.84 + 0.7·0.16 = 0.364. A second method with its own comment keeps each arithmetic line readable, and the existing Fact stays as it is. The new test uses the same frame steps, Start(), level.gameHUD and level.playMode, so any difference comes only from the direction of the fade.

For a fade from 0.9 to 0.1 over 0.25 s, the first frame gives t = 0.1/0.25 = 0.4 and the quad ease gives 0.16. Alpha should then be 0.9·0.84 + 0.1·0.16 = 0.756 + 0.016 = 0.772. That is still well above the midpoint, so the test also shows the ease-in shape going downward. Two more frames bring the time to 0.3 s, past the duration, and alpha must be exactly 0.1. The same float-expression form as the rising test keeps the 5-digit comparison honest. The start value 0.9 must be set immediately, before any frame runs.

The header comment says the file covers "the eased UI fade". I reword it to say the fade is covered in both directions, so it still describes the file. No existing check changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Pins down the lower-level rules behind the job tests. These cover door cells on a room's edge,
  * where a gem pushed by a door lands and how it is recorded, and how collected gems are rebuilt on
- * room init and reset. They also cover listener registration on GameEvent and the eased UI fade.
+ * room init and reset. They also cover listener registration on GameEvent and the eased UI fade,
+ * both rising and falling.
  * Each test starts from Scene.Play or Start, so the static gem lists begin empty.
  */
 using UnityEngine;
@@ -126,4 +127,20 @@
         Frames(2);
         Assert.Equal(0.7f, group.alpha);
     }
+
+    [Fact]
+    public void AFadeOutEasesDownAndEndsExactlyOnItsEndValue()
+    {
+        Level level = Start();
+        CanvasGroup group = level.gameHUD;
+        // A fade from 0.9 down to 0.1 follows the same curve. After one 0.1 s frame the quad ease
+        // again gives 0.16, so alpha = 0.9·0.84 + 0.1·0.16 = 0.772, still above the midpoint.
+        // By 0.3 s the 0.25 s duration has passed and alpha is exactly 0.1.
+        level.playMode.StartCoroutine(Tweening.UIFade(group, 0.9f, 0.1f, 0.25f, Easing.EASE_QUAD_IN));
+        Assert.Equal(0.9f, group.alpha);
+        Frames(1);
+        Assert.Equal(0.9f * 0.84f + 0.1f * 0.16f, group.alpha, 5);
+        Frames(2);
+        Assert.Equal(0.1f, group.alpha);
+    }
 }
